The log decoder always prints every session in the file. Someone looking into one session has to dig it out of the full report, and any extra argument only produces the usage line. Let users name the sessions they want with `--session <id>`, given before the log file and repeatable, using the IDs the report already prints. Such a report should say how many of the log's sessions it shows. If a requested ID is not in the log, say so, list the IDs that are, and exit with code 3. Running with just a file must behave as it does today.

The program accepts exactly one argument. Main compares args.Length with 1, and anything else goes to the usage line and exit code 2. That one argument goes straight to File.ReadAllBytes, and from there the report covers the whole log. The session loop walks ptd.Sessions and prints a line for each session with its ID, start time, duration, mode and variant, followed by its details. Nothing in that path lets the caller say which session matters.

That is the real gap. The ID is the first thing printed for each session, so a reader has a handle on the one of interest, but the handle cannot be passed back in. Filtering the text afterwards with a line tool is awkward, because a session spans several lines and only its first line carries the ID. The program itself knows where a session begins and ends, so the selection belongs in the loop.

I want the option to accept the ID as it appears in the report. I therefore turn session.SessionID into text with the same "{0}" format item that the session line uses, and compare that text with what the user typed. This also avoids parsing the argument into the type of SessionID, which I would have to check first. The comparison ignores case: if the IDs are ever hexadecimal or GUID-like, a difference in letter case should not cause a miss, and for plain numbers it makes no difference.

Selecting by position, such as the third session, would be the other simple choice. I reject it because positions do not appear in the output, so the user would have to count by hand. A start-time range is conceivable too, but it brings in date parsing and time-zone questions, while the need is simply to get back to a session already seen. Allowing the option to repeat costs almost nothing once the chosen IDs sit in a set, and it makes comparing two sessions easy.

Argument handling needs some care, because a lone argument is valid today whatever it looks like. Even a file literally called --session can be read that way. I keep this by treating the last argument as the path in every case and reading only what comes before it as option and ID pairs. With one argument there is nothing before it, so the pair loop never runs, the set stays empty and every session is printed.

The same rule settles the malformed cases. With --session 7 and no file, the last argument is 7, which becomes the path, and the option is left without an ID of its own. The parser has to notice that the ID position would fall on the path, and refuse. If the file comes first and the option after it, the first argument is not the option name, so that is refused as well. Both cases already end in the usage line and code 2 today, because their argument counts are 2 and 3. Only the usage text changes, since it now has to mention the option.

Take a log whose sessions have the IDs 5, 6 and 7, and the command line --session 7 night.udf. Under the present lines args.Length is 3, so the program prints its usage and returns 2 without opening the file. Under the new lines the path is night.udf and the set holds 7. Sessions 5 and 6 are passed over, session 7 is printed in full, the report adds "Sessions shown: 1 of 3", and the exit code is 0.

With --session 9 on the same log, no session matches. A silent empty section would be misleading, since it could be taken for a log without sessions. So I keep a second set of IDs not yet found, strike each one off when its session turns up, and complain on the error stream about whatever remains. Here the output says 0 of 3 sessions are shown, the error stream names 9 as absent and lists 5, 6, 7, and the program returns 3. If both 7 and 9 are requested, session 7 is still printed before the complaint about 9, because the part that could be answered is still useful.

I give this its own exit code instead of reusing 1 or 2. Code 1 means the log could not be decoded and code 2 means the command line is wrong, and neither is true here: the log decodes and the arguments are well formed. A script that searches several logs for a session can then tell "not in this one" from a broken file. The header comment lists the exit codes and speaks of a single argument and a wrong argument count, so it has to be brought into line.

I leave the other sections of the report alone. The packet figures, the device diagnostics and the essential byte count describe the whole download, and narrowing them would need a link between packets and sessions that this program does not have. The line with the number of sessions shown is what keeps a narrowed report from passing as a complete one. It appears only when a selection was made, so the plain report keeps its present text.

A few edge cases follow from this. An empty string as the ID still counts as a selection, because I test whether the set has entries and not what they contain; it most likely ends as an ID that is not found. The same ID given twice collapses to one entry, so it is neither printed nor reported twice. If a log carries two sessions with the same ID, both are printed and both are counted, which is better than hiding one of them arbitrarily.

Tests should pin down the argument rules first: no arguments gives 2, a lone --session is treated as a path, an option without its ID gives 2, and an option after the file gives 2. With a sample log they should then check that a chosen session is printed without the others, that two options print both sessions, that an unknown ID returns 3 and lists the IDs present, and that a run with only the file neither prints the count of sessions shown nor leaves any session out.

@@ -1,12 +1,14 @@
 /*
- * Reads the UDF log file named by the single argument, decodes it with a factory chosen from the
+ * Reads the UDF log file named by the last argument, decodes it with a factory chosen from the
  * log's first byte, and prints packet counts and errors, device diagnostics, per-session details
  * and the size of the essential-data extract. The factory is used in order: Initialized is checked
  * before Create, and the UDFDownload from Create feeds both Convert, which fills a
  * PatientTherapyDeviceData, and FilterUDFDownToEssentialTherapyData. It returns 0 on success, 1
- * when the factory or the packet split fails, and 2 on a wrong argument count.
+ * when the factory or the packet split fails, 2 on wrong arguments, and 3 when a session asked for
+ * with --session is not in the log. Without --session the details of every session are printed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CalveLin.TherapyDataContainers.DataParsing.UDF;
@@ -16,19 +18,24 @@
 namespace DecodeLog
 {
     /// <summary>
-    /// Decodes the UDF log named on the command line and prints what it holds.
+    /// Decodes the UDF log named on the command line and prints what it holds, with the details of
+    /// all its sessions or only of those chosen by ID.
     /// </summary>
     public static class Program
     {
+        private const string SessionOption = "--session";
+
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string path;
+            if (!TryParseArguments(args, selected, out path))
             {
-                Console.Error.WriteLine("usage: DecodeLog <udf log file>");
+                Console.Error.WriteLine("usage: DecodeLog [--session <id>]... <udf log file>");
                 return 2;
             }
 
-            byte[] log = File.ReadAllBytes(args[0]);
+            byte[] log = File.ReadAllBytes(path);
             // An empty file passes null as the version instead of failing on log[0] here.
             byte? version = log.Length > 0 ? log[0] : (byte?)null;
             var factory = new UnifiedDeviceDataFormatFactory(version);
@@ -69,8 +76,22 @@
                 Console.WriteLine("  {0} code 0x{1:X2} at {2:u}", diagnostic.Category, diagnostic.Code, diagnostic.Timestamp);
             }
 
+            // Each selected ID is struck off missing when its session turns up.
+            var missing = new HashSet<string>(selected, StringComparer.OrdinalIgnoreCase);
+            var present = new List<string>();
+            int shown = 0;
             foreach (TherapySession session in ptd.Sessions)
             {
+                // IDs are compared as the text printed below, so they can be copied from a report.
+                string sessionID = string.Format("{0}", session.SessionID);
+                present.Add(sessionID);
+                if (selected.Count > 0 && !selected.Contains(sessionID))
+                {
+                    continue;
+                }
+
+                missing.Remove(sessionID);
+                shown++;
                 Console.WriteLine("Session {0}: start {1:u}, duration {2}, mode {3}, variant {4}",
                     session.SessionID, session.SessionStartTime, session.Duration, session.TherapyMode, session.TherapyModeVariant);
                 // Events are counted by runtime class name, giving one line for each event class
@@ -108,8 +129,49 @@
                 }
             }
 
+            if (selected.Count > 0)
+            {
+                Console.WriteLine("Sessions shown: {0} of {1}", shown, present.Count);
+            }
+
             Console.WriteLine("Essential bytes: {0}", essential.Count);
+            if (missing.Count > 0)
+            {
+                Console.Error.WriteLine("Not in the log: session {0}", string.Join(", ", missing));
+                Console.Error.WriteLine("Sessions in the log: {0}", present.Count > 0 ? string.Join(", ", present) : "none");
+                return 3;
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// Splits the command line into the log path and the session IDs to print, and returns false
+        /// when the arguments do not fit the usage line.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, HashSet<string> selected, out string path)
+        {
+            path = null;
+            if (args.Length == 0)
+            {
+                return false;
+            }
+
+            // The last argument is always the path, so a lone argument is never read as an option.
+            int last = args.Length - 1;
+            path = args[last];
+            for (int i = 0; i < last; i += 2)
+            {
+                // The ID must come before the path, or the path would be taken for it.
+                if (args[i] != SessionOption || i + 1 == last)
+                {
+                    return false;
+                }
+
+                selected.Add(args[i + 1]);
+            }
+
+            return true;
         }
     }
 }
